In an obstacle strip, the left, middle and right slots only remember whether they are taken, not by whom. When two location results overlap, releasing one reopens a slot the other still occupies. A result released late can also reopen a slot that was taken after the strip was repositioned.

A slot should become free only when every result that took it has released it. Releasing a result that holds nothing should change nothing. Repositioning still empties the strip, and assigning LeftFree, MidFree or RightFree still overrides whoever is there. Otherwise obstacles can land on top of each other.

The strip keeps its occupancy in three booleans, _leftFree, _midFree and _rightFree. LocationResult.Occupy passes its location to the strip, which sets the matching boolean to false, and LocationResult.Free sets the same boolean back to true. The location is all that reaches the strip, so at release time nothing can tell whether the result letting go is the one that took the slot, or whether somebody else also relies on it.

The sharpest case is the overlap between a wall result and a whole-area result. Say result A claims Left on a fresh strip and result B then claims All. All three booleans are false. If B is released, the ELocation.All branch writes true into every slot, so LeftFree reads true while A still considers itself in place. FreeFactor then returns 1, and the strip looks completely empty to whoever weighs it.

The opposite order is wrong too. If A is released first, _leftFree becomes true although B still covers the whole strip, and FreeFactor gives 1/3 where it should give 0. So remembering which slots were free at the moment of claiming would not be enough: B would remember only Mid and Right, and A's release would still open Left underneath it. A slot has to know all of its present holders.

The third case comes from reuse. Reset puts every boolean back to true when the strip is repositioned, but an older result still points at the strip. If that result claimed Left before the move, and a new result claims Left after it, a late Free on the old one reopens the new one's slot. The present comment in Free even warns that it only works as long as the strip is not repositioned first.

I therefore replace each boolean with a small slot object that keeps a list of holding results and a flag for a block that has no owner. It is free when the flag is down and the list is empty. A plain counter would be shorter, but it would go wrong when one result claims twice, and after a reposition it could not separate an old release from a current one. Holding the result itself answers both questions.

On the other side, each LocationResult keeps the slots it has claimed. Free walks that list instead of asking the strip about _loc again, so it gives back exactly what it took. A result that never claimed anything has an empty list, and its Free leaves the strip alone. Calling Occupy twice registers one holder, and a single Free undoes it, which is what the booleans give today when only one result is involved.

Running the first example through the new code, A's claim puts A into the left slot and B's claim puts B into all three. Releasing B leaves A in the left slot, so LeftFree is false, MidFree and RightFree are true, and FreeFactor is 2/3. Releasing A afterwards brings it to 1. In the reverse order, releasing A first leaves B everywhere and FreeFactor stays at 0 until B lets go.

The public setters need a clear meaning beside this. Today assigning true to LeftFree opens the slot no matter what happened before, and assigning false closes it. I keep both as outright overrides: either one drops the holders, and the flag then says free or blocked. The consequence is that a slot closed through the setter no longer opens when some result is released; it takes an assignment of true, the strip's own Free for that location, or a reposition. That follows from the rule, since no result owns that block.

The strip's internal Occupy and Free that take an ELocation stay with the same names and the same ownerless meaning, going through the same override. LocationResult stops calling them, but other code in the assembly may do so, and removing them gains nothing. An ELocation outside the four known values still changes nothing, because the lookup hands back an empty array for it.

One default is easy to lose here. A boolean field starts as false, so a strip that has never been repositioned currently reports every slot as taken and a FreeFactor of 0. An empty holder list alone would report the opposite. The slot's block flag therefore starts raised, and the reset performed by a reposition lowers it. Any code that looks at strips before they are bound keeps getting the same answer.

Every reader of the booleans has to move over, and that is where most of the rewriting lies. HasLocation becomes a check that all slots behind the location are free, with the empty lookup still giving false. HasObstacleLocation keeps its refusal at one free slot or fewer. Its three wall cases differ only in which start or end flag they consult, and GetAnyWallLocation spells the same test out twice more, so I let both use one helper per wall instead of converting five copies. The coin flip and the unchecked fallback to the other wall stay as they are, and so does the order left, right, middle in GetFreeLocations.

I leave Occupied alone. It reports whether the result has claimed and not released, and it stays true after a reposition just as it does now, though the claim is gone by then. Making it follow the strip would be a separate change in what it means, so I only say this in its comment. I also do not make Occupy refuse a slot that is already held: it has no way to report failure today, and sharing a slot is precisely what the holder list makes safe.

As for callers, ObstaclePlacement uses Occupy and Free on location results, and WormholesAllocator reads LeftFree, MidFree and RightFree; both compile as before. What still has to be checked is that a placement releases the same result objects it claimed, which it probably does. Code that built a fresh result just to free somebody else's slot would now find that nothing happens, and that is the intended difference.

Tests should pin the two release orders of a Left and an All claim, with FreeFactor checked after each step. They should also cover a release after Reposition when a new result holds the slot, a release without a claim, a double claim followed by one release, and a setter override in both directions. A new strip that has not been repositioned should still report no free slot. For the rewritten wall checks, a table over location, side and the start and end flags is worthwhile, because those answers must not move.

@@ -4,7 +4,8 @@
  * objects that describe the segment where an obstacle can sit. The grid first calls Reposition,
  * which binds the walls and top Y and resets every slot to free. It then sets the public width and
  * wall start/end fields. Placement asks HasObstacleLocation, then GetLocation builds the segment,
- * and LocationResult.Occupy or Free writes the choice back into the strip's slot flags.
+ * and LocationResult.Occupy or Free claims the strip's slots for that result or gives them back.
+ * A slot is free only while no result holds it and nobody has blocked it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,13 @@
         private float _startY;
         private float _height;
         
-        private bool _leftFree;
-        private bool _midFree;
-        private bool _rightFree;
+        /// <summary>
+        /// Occupancy of the three slots. Each one knows which results hold it, so overlapping
+        /// claims (a wall and the whole area, for example) can be released in any order.
+        /// </summary>
+        private readonly Slot _leftSlot = new Slot();
+        private readonly Slot _midSlot = new Slot();
+        private readonly Slot _rightSlot = new Slot();
 
         /// <summary>
         /// True when the strip's top (Start) or bottom (End) lines up, within the grid's tolerance,
@@ -95,11 +100,8 @@
             {
                 // Fraction of free slots, one of 0, 1/3, 2/3 or 1; with two free slots the result
                 // is 2/3 ≈ 0.667. The grid's shuffler uses it as the weight for each strip.
-                bool[] freeSpaces = { _midFree, _leftFree, _rightFree };
-                int lowestValue = 0;
-                foreach (var free in freeSpaces)
-                    lowestValue += free ? 1 : 0;
-                return (float) lowestValue/freeSpaces.Length;
+                Slot[] slots = SlotsAt(ELocation.All);
+                return (float) slots.Count(slot => slot.IsFree)/slots.Length;
             }
         }
 
@@ -128,14 +130,21 @@
             _startY = y;
         }
 
-        public bool RightFree { get { return _rightFree; } set { _rightFree = value; } }
-        public bool MidFree { get { return _midFree; } set { _midFree = value; } }
-        public bool LeftFree { get { return _leftFree; } set { _leftFree = value; } }
-        public bool AllFree { get { return _leftFree && _rightFree && _midFree; } }
+        /// <summary>
+        /// Reading tells whether the slot is free right now. Writing overrides whoever holds it:
+        /// true drops every claim on the slot, false blocks it without an owner, so that releasing
+        /// a result does not open it again.
+        /// </summary>
+        public bool RightFree { get { return _rightSlot.IsFree; } set { _rightSlot.Force(value); } }
+        public bool MidFree { get { return _midSlot.IsFree; } set { _midSlot.Force(value); } }
+        public bool LeftFree { get { return _leftSlot.IsFree; } set { _leftSlot.Force(value); } }
+        public bool AllFree { get { return HasLocation(ELocation.All); } }
         
         private void Reset()
         {
-            _leftFree = _midFree = _rightFree = true;
+            // Claims made at the previous position are dropped here, so results that still
+            // remember them can no longer open a slot of the new position.
+            SetLocationToValue(ELocation.All, true);
             LeftIsStart = LeftIsEnd = RightIsStart = RightIsEnd = false;
         }
 
@@ -145,9 +154,9 @@
         /// </summary>
         public IEnumerable<LocationResult> GetFreeLocations()
         {
-            if(_leftFree) yield return WallLocation(_left,ELocation.Left);
-            if(_rightFree) yield return WallLocation(_right,ELocation.Right);
-            if(_midFree) yield return MidLocation();
+            if(_leftSlot.IsFree) yield return WallLocation(_left,ELocation.Left);
+            if(_rightSlot.IsFree) yield return WallLocation(_right,ELocation.Right);
+            if(_midSlot.IsFree) yield return MidLocation();
         }
 
         /// <summary>
@@ -171,48 +180,28 @@
             // Counts free slots. A strip with fewer than two free slots is refused whatever is
             // asked: if only the middle is free, the count is 1, so even a Mid request returns
             // false.
-            bool[] freeSpaces = { _leftFree,_rightFree, _midFree };
-            int lowestValue = 0;
-            foreach (bool free in freeSpaces)
-                lowestValue += free ? 1 : 0;
             //ne asiguram ca exista cel putin 2 locuri libere
-            if (lowestValue <= 1) return false;
+            if (SlotsAt(ELocation.All).Count(slot => slot.IsFree) <= 1) return false;
             //verificam ocuparea cererii in functie de location
             switch (location)
             {
                 case SimpleObstacleLocation.Mid:
-                    return _midFree;
+                    return _midSlot.IsFree;
                 // A whole-area request needs all three slots free, not just the two the count
                 // above guarantees.
                 case SimpleObstacleLocation.WholeArea:
-                    return _leftFree && _midFree && _rightFree;
+                    return AllFree;
                 // For wall requests, Left or Right checks that side only, and any other side value
                 // accepts either wall.
                 case SimpleObstacleLocation.WallAnywhere:
-                    switch (side)
-                    {
-                        case EInLevelBlockSide.Left: return _leftFree;
-                        case EInLevelBlockSide.Right: return _rightFree;
-                        default:
-                            return _leftFree || _rightFree;
-                    }
-                // WallStart and WallEnd also need the chosen wall to begin or end at this strip's
-                // top or bottom, as recorded in the start/end flags.
                 case SimpleObstacleLocation.WallStart:
-                    switch (side)
-                    {
-                        case EInLevelBlockSide.Left: return _leftFree && LeftIsStart;
-                        case EInLevelBlockSide.Right: return _rightFree && RightIsStart;
-                        default:
-                            return (_leftFree && LeftIsStart) || (_rightFree && RightIsStart);
-                    }
                 case SimpleObstacleLocation.WallEnd:
                     switch (side)
                     {
-                        case EInLevelBlockSide.Left: return _leftFree && LeftIsEnd;
-                        case EInLevelBlockSide.Right: return _rightFree && RightIsEnd;
+                        case EInLevelBlockSide.Left: return LeftWallAccepts(location);
+                        case EInLevelBlockSide.Right: return RightWallAccepts(location);
                         default:
-                            return (_leftFree && LeftIsEnd) || (_rightFree && RightIsEnd);
+                            return LeftWallAccepts(location) || RightWallAccepts(location);
                     }
                 default:
                     return false;
@@ -225,19 +214,9 @@
         /// </summary>
         public bool HasLocation(ELocation location)
         {
-            switch (location)
-            {
-                case ELocation.Mid:
-                    return _midFree;
-                case ELocation.All:
-                    return _leftFree && _midFree && _rightFree;
-                case ELocation.Left:
-                    return _leftFree;
-                case ELocation.Right:
-                    return _rightFree;
-                default:
-                    return false;
-            }
+            // An unknown location has no slots and is never available.
+            Slot[] slots = SlotsAt(location);
+            return slots.Length > 0 && slots.All(slot => slot.IsFree);
         }
 
         /// <summary>
@@ -298,28 +277,46 @@
         {
             if (Random.NextDouble() < 0.5)
             {
-                if (_leftFree)
-                {
-                    if (location == SimpleObstacleLocation.WallStart && LeftIsStart ||
-                        location == SimpleObstacleLocation.WallEnd && LeftIsEnd ||
-                        location == SimpleObstacleLocation.WallAnywhere)
-                    {
-                        return WallLocation(_left, ELocation.Left);
-                    }
-                }
-                return WallLocation(_right,ELocation.Right);
-            }
-
-            if (_rightFree)
-            {
-                if (location == SimpleObstacleLocation.WallStart && RightIsStart ||
-                    location == SimpleObstacleLocation.WallEnd && RightIsEnd ||
-                    location == SimpleObstacleLocation.WallAnywhere)
-                {
-                    return WallLocation(_right,ELocation.Right);
-                }
-            }
-            return WallLocation(_left,ELocation.Left);
+                return LeftWallAccepts(location)
+                    ? WallLocation(_left, ELocation.Left)
+                    : WallLocation(_right, ELocation.Right);
+            }
+
+            return RightWallAccepts(location)
+                ? WallLocation(_right, ELocation.Right)
+                : WallLocation(_left, ELocation.Left);
+        }
+
+        //verifica daca zidul stang este liber si potrivit pentru cerere
+        private bool LeftWallAccepts(SimpleObstacleLocation location)
+        {
+            return WallAccepts(_leftSlot, LeftIsStart, LeftIsEnd, location);
+        }
+
+        //verifica daca zidul drept este liber si potrivit pentru cerere
+        private bool RightWallAccepts(SimpleObstacleLocation location)
+        {
+            return WallAccepts(_rightSlot, RightIsStart, RightIsEnd, location);
+        }
+
+        /// <summary>
+        /// WallAnywhere only needs the wall's slot to be free. WallStart and WallEnd also need the
+        /// wall to begin or end at this strip's top or bottom, as recorded in the start/end flags.
+        /// </summary>
+        private static bool WallAccepts(Slot slot, bool isStart, bool isEnd, SimpleObstacleLocation location)
+        {
+            if (!slot.IsFree) return false;
+            switch (location)
+            {
+                case SimpleObstacleLocation.WallAnywhere:
+                    return true;
+                case SimpleObstacleLocation.WallStart:
+                    return isStart;
+                case SimpleObstacleLocation.WallEnd:
+                    return isEnd;
+                default:
+                    return false;
+            }
         }
 
         //returneaza locatia de plasare a obstacolului langa zidul dat
@@ -367,8 +364,8 @@
         //marcheaza locatia data ca ocupata pentru urmatorul obstacol
         internal void Occupy(ELocation loc)
         {
-            // Only the slot flags change; geometry and start/end flags stay until the next
-            // Reposition.
+            // Blocks the slots without an owner; LocationResult.Occupy claims them for a result
+            // instead. Geometry and start/end flags stay until the next Reposition.
             SetLocationToValue(loc, false);
         }
 
@@ -376,29 +373,73 @@
         private void SetLocationToValue(ELocation loc, bool value)
         {
             // All writes every slot; any other unlisted value changes nothing.
-            switch (loc)
-            {
-                case ELocation.Left:
-                    _leftFree = value;
-                    break;
-                case ELocation.Mid:
-                    _midFree = value;
-                    break;
-                case ELocation.Right:
-                    _rightFree = value;
-                    break;
-                case ELocation.All:
-                    _leftFree = _rightFree = _midFree = value;
-                    break;
-            }
+            foreach (Slot slot in SlotsAt(loc))
+                slot.Force(value);
         }
 
         //elibereaza locatia data
         internal void Free(ELocation loc)
         {
-            // Frees the slot for later requests on this strip, as long as the strip is not
-            // repositioned first.
+            // Opens the slots whoever holds them; LocationResult.Free gives back only the claims
+            // of that one result.
             SetLocationToValue(loc, true);
+        }
+
+        /// <summary>
+        /// The slots a location covers: one for a wall or the middle, all three for All, and none
+        /// for an unknown value.
+        /// </summary>
+        internal Slot[] SlotsAt(ELocation loc)
+        {
+            switch (loc)
+            {
+                case ELocation.Left:
+                    return new[] { _leftSlot };
+                case ELocation.Mid:
+                    return new[] { _midSlot };
+                case ELocation.Right:
+                    return new[] { _rightSlot };
+                case ELocation.All:
+                    return new[] { _leftSlot, _midSlot, _rightSlot };
+                default:
+                    return new Slot[0];
+            }
+        }
+
+        /// <summary>
+        /// One of the three places of a strip. It is free while no result holds it and no ownerless
+        /// block is set. A new slot starts blocked, so a strip offers nothing before its first
+        /// Reposition.
+        /// </summary>
+        internal sealed class Slot
+        {
+            private readonly List<LocationResult> _holders = new List<LocationResult>();
+            private bool _blocked = true;
+
+            public bool IsFree
+            {
+                get { return !_blocked && _holders.Count == 0; }
+            }
+
+            //adauga rezultatul dat la cele ce ocupa locul; a doua oara nu are efect
+            public void Claim(LocationResult holder)
+            {
+                if (!_holders.Contains(holder))
+                    _holders.Add(holder);
+            }
+
+            //retrage doar ocuparea rezultatului dat, celelalte raman
+            public void Release(LocationResult holder)
+            {
+                _holders.Remove(holder);
+            }
+
+            //ignora ocuparile existente si face locul liber sau blocat
+            public void Force(bool free)
+            {
+                _holders.Clear();
+                _blocked = !free;
+            }
         }
         #endregion
     }
@@ -414,10 +455,16 @@
         private ELocation _loc;
 
         /// <summary>
-        /// Records only whether this result claimed its slot; it does not stop another result for
-        /// the same slot from claiming or freeing it.
+        /// Records whether this result claimed its slot and has not released it since. Another
+        /// result may claim the same slot too, but cannot release this one's claim. It stays true
+        /// when the strip is repositioned, although the claim itself is dropped then.
         /// </summary>
         private bool _occupied;
+
+        /// <summary>
+        /// The slots this result has claimed, so that Free gives back exactly those.
+        /// </summary>
+        private readonly List<ObstacleStrip.Slot> _held = new List<ObstacleStrip.Slot>();
 
         public Vector2 VisualPosition; //unde este plasat obstacolul
         public Vector2 DirectionAndLength; //cat de lung este obstacolul
@@ -453,13 +500,24 @@
         /// </summary>
         public void Occupy()
         {
-            _strip.Occupy(_loc);
+            foreach (ObstacleStrip.Slot slot in _strip.SlotsAt(_loc))
+            {
+                slot.Claim(this);
+                if (!_held.Contains(slot))
+                    _held.Add(slot);
+            }
             _occupied = true;
         }
 
+        /// <summary>
+        /// Gives back what this result claimed. A slot that another result holds as well stays
+        /// taken, and a result without claims changes nothing in the strip.
+        /// </summary>
         internal void Free()
         {
-            _strip.Free(_loc);
+            foreach (ObstacleStrip.Slot slot in _held)
+                slot.Release(this);
+            _held.Clear();
             _occupied = false;
         }
 
